WebMWriter has no way to interrupt a recording. A caller who wants to skip a stretch can only stop writing, and the later packets keep their own timestamps. The file then holds a frozen picture for the whole break, and the video may continue with frames that depend on ones never stored.

Callers should be able to call Pause() and Resume() on the writer. Packets written while paused are left out. After resuming, the recording continues at the next VP8 key frame, directly after the earlier material, with audio and video still in step. Recordings that are never paused must come out as they do today.

Both write methods are thin today. WriteVP8VideoData takes the lock, stores the incoming pts in _prevVideoPts, hands the same pts to MMWriteEncodedVideo and counts the write. WriteOpusAudioData does the same with _prevAudioPts and MMWriteEncodedAudio. Whatever time the caller gives is the time that reaches the multiplexer, so a break in the calls becomes a break of equal length in the output.

The two stored timestamps look like the start of some timeline handling, but they are private and the write methods only assign them. What a pause really needs is slightly different: not when the last packet began, but where the written material ends. I therefore replace the pair with one value, _writtenEnd, which holds the latest end of any frame or packet in output time.

An application could do this itself by dropping packets and rewriting timestamps before it calls the writer. That pushes knowledge of both streams into every caller, and audio and video probably arrive from different threads, so the pause would have to be coordinated outside the lock that already orders the writes. The writer sees both streams and already has that lock, so the feature belongs here.

Dropping packets is the easy half. The harder half is what comes first afterwards. A VP8 delta frame is decoded against earlier frames, and after a pause those were never written, so the picture would be damaged until the next key frame. After Resume I skip video until a key frame arrives. VP8 makes that cheap to detect: the lowest bit of the first byte of a frame is zero for a key frame. An empty buffer does not count as one.

The cost is that the recording restarts only when the encoder produces a key frame, which can take a while. The writer receives encoded data and has no hold on the encoder, so the comment on Resume tells the caller to ask for one. Writing delta frames at once would restart sooner but store a broken picture, which I consider worse.

Video has to drive the restart for both streams. The stream setup has one case for video with audio and one for video alone, so a video stream is always there to wait for. Audio is held back until the key frame opens the new segment, and audio with an incoming timestamp earlier than that frame is dropped too, since it belongs to the break. Audio that is handed over before the key frame but stamped after it is also lost. Buffering it would save a few packets at the price of a queue with its own limits, and I do not think that pays here.

One offset serves both streams. When the key frame arrives, I set _ptsOffset to its incoming pts minus _writtenEnd and subtract that from everything that follows. Separate offsets per stream would close each gap perfectly but shift sound against picture at every pause. With a shared one, their relation stays exactly as the caller stamped it.

The units need care, because the end of a frame is its start plus a duration. The camera tests create a writer at 10 frames per second, stamp video in steps of 100 and Opus packets in steps of 20, so the timestamps are milliseconds. A frame's duration then follows from _frameRate, which the constructor already fills from MaxFramerate when none is given. I round it, keep it at 1 or more, and also use 1 when no positive rate is known, so that the joined frame never lands on the same timestamp as the last one.

For audio I could guess the duration from the distance between the last two packets, but a silent stretch would make that guess far too long. An Opus packet states its own length: the first byte carries the frame size and how many frames there are, and for one of the packing codes the count sits in the second byte. Reading that gives the exact end. Sizes can be 2.5 ms, so I add up in microseconds and round up to whole milliseconds, which keeps the next segment from overlapping the last packet.

Take that 10 fps writer with its last frame at 900 and its last 20 ms audio packet at 980; both end at 1000. The caller stops for a while, then sends a delta frame at 5000, a key frame at 5200 and audio at 5180, 5200 and 5220. Under the present lines all five go through with those numbers, so the picture from 900 stands until 5000 and the frame at 5000 refers to frames the file does not have. With Pause and Resume around the break, the frame at 5000 is skipped, the key frame sets the offset to 4200 and is written at 1000, the audio at 5180 is dropped, and the other two packets land at 1000 and 1020.

A second pause must not add to the first offset. Because the offset is always taken from incoming time to output time afresh, a later key frame at 9000 with the output ending at 2000 simply gives 7000. The same arithmetic covers a caller whose clock restarts at zero after the break: the offset turns negative and the segment still joins at the end. If nothing has been written before the pause, there is nothing to join, so the incoming timestamps stand as they would without a pause.

Without a pause the new state must be inert. The offset starts at 0, no key frame is awaited, and the start of the segment begins at the lowest possible long, so no audio timestamp falls below it. Each write then passes the same number as now. The camera test that writes video and audio and collects the chunks should therefore see what it sees today, including when its first frame is not checked for being a key frame.

Pause and Resume take the same lock as the writes. When Pause returns, no packet is halfway through the multiplexer, which is easy to reason about, though the call can wait briefly on a slow write. Resume on a writer that is not paused has to do nothing; otherwise a stray call would discard video until the next key frame. Pausing again while still waiting for a key frame is harmless, as the next Resume merely waits again. Disposing a paused writer needs nothing special, because no packets are held back anywhere.

Tests should pin down the timestamps rather than just the absence of errors. The useful cases are a pause with delta frames before the key frame, audio stamped just before and exactly at the key frame, two pauses in a row, a pause before the first packet, and Resume without Pause. The Opus length deserves its own cases through the join point: a packet that outlasts the last video frame, and one whose frame count is in the second byte. An unpaused recording should also be compared with the times handed in. The comments that say when writes are skipped have to mention pausing as well.

@@ -3,8 +3,9 @@
  * a native multiplexer. Output goes to a file, or, when no path is given, to memory delivered
  * through the OnWebMDataWritten event. Init must run first: it creates the native object, sets up
  * the streams and opens the output, and calls Dispose if any step fails. The two write methods are
- * skipped during Init or after Dispose, and one lock serializes them; Dispose releases the
- * multiplexer once.
+ * skipped during Init, while paused or after Dispose, and one lock serializes them; Dispose
+ * releases the multiplexer once. Pause and Resume cut a stretch out of the recording: what follows
+ * starts at a VP8 key frame, and its timestamps are moved to join the end of what came before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,9 @@
         {
             _frameRate = videoInfo.MaxFramerate;
         }
+        // Timestamps are in milliseconds. At least 1 keeps the first frame after a pause apart from
+        // the last one before it.
+        _frameDuration = _frameRate > 0 ? Math.Max(1, (long)Math.Round(1000 / _frameRate)) : 1;
         _sync       = new object();
 
         _log        = LogManager.GetLogger("Media.WebMWriter.");
@@ -81,6 +85,31 @@
     protected int           _audioWrites;
 
     protected double        _frameRate;
+
+    /// <summary>
+    /// How long one video frame lasts at the given frame rate, in milliseconds.
+    /// </summary>
+    private readonly long   _frameDuration;
+
+    // The pause state below is only touched under _sync.
+    private bool            _paused;
+
+    /// <summary>
+    /// Set by Resume and cleared by the first key frame after it. Until then both streams are
+    /// dropped, because delta frames would refer to frames that were never written.
+    /// </summary>
+    private bool            _awaitingKeyFrame;
+
+    /// <summary>
+    /// Subtracted from the incoming timestamps of both streams, so that they stay in step.
+    /// </summary>
+    private long            _ptsOffset;
+
+    /// <summary>
+    /// Incoming timestamp of the key frame that ended the last pause. Earlier audio belongs to the
+    /// pause and is dropped. The initial value lets everything through.
+    /// </summary>
+    private long            _segmentStart = long.MinValue;
 
     protected string            path;
     
@@ -112,6 +141,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Interrupts the recording without closing the output. Packets written until Resume are
+    /// dropped. A write already under way finishes before this returns.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_sync)
+        {
+            _paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused recording from the next VP8 key frame, so the caller should ask the
+    /// encoder for one. Does nothing when the writer is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        lock (_sync)
+        {
+            if (!_paused)
+            {
+                return;
+            }
+
+            _paused = false;
+            _awaitingKeyFrame = true;
+        }
+    }
+
     protected bool          InitFormats()
     {
         // With both formats, the container is set to webm and a VP8 video stream plus an Opus
@@ -168,17 +227,23 @@
         }
         
         // The lock keeps video and audio writes from entering the native multiplexer at the same
-        // time.
+        // time, and guards the pause state.
         lock (_sync)
         {
-            _prevVideoPts = pts;
+            if (_paused || (_awaitingKeyFrame && !TryStartSegment(data, pts)))
+            {
+                return;
+            }
+
+            var outputPts = pts - _ptsOffset;
             
             _codecHandle.WithHandle(h =>
             {
-                var result = OzNativeCodecApi.Instance.MMWriteEncodedVideo(h, data, data.Length, pts);
+                var result = OzNativeCodecApi.Instance.MMWriteEncodedVideo(h, data, data.Length, outputPts);
                 return result;
             });
 
+            _writtenEnd = Math.Max(_writtenEnd, outputPts + _frameDuration);
             _videoWrites++;
             
             
@@ -187,7 +252,8 @@
 
     /// <summary>
     /// Mirrors WriteVP8VideoData for encoded Opus packets and shares its lock, so audio and video
-    /// writes go through one at a time.
+    /// writes go through one at a time. After a pause, audio waits for the key frame that restarts
+    /// the video.
     /// </summary>
     public void WriteOpusAudioData(byte[] data, long timestamp)
     {
@@ -198,19 +264,88 @@
         
         lock (_sync)
         {
-            _prevAudioPts = timestamp;
+            if (_paused || _awaitingKeyFrame || timestamp < _segmentStart)
+            {
+                return;
+            }
+
+            var outputTimestamp = timestamp - _ptsOffset;
             _codecHandle.WithHandle(h =>
             {
-                var result = OzNativeCodecApi.Instance.MMWriteEncodedAudio(h, data, data.Length, timestamp);
+                var result = OzNativeCodecApi.Instance.MMWriteEncodedAudio(h, data, data.Length, outputTimestamp);
                 return result;
             });
+            _writtenEnd = Math.Max(_writtenEnd, outputTimestamp + GetOpusDuration(data));
             _audioWrites++;
             
         }
     }
 
-    private long _prevAudioPts = 0;
-    private long _prevVideoPts = 0;
+    /// <summary>
+    /// The latest end of any written frame or packet, in output time. The material after a pause
+    /// is joined on here.
+    /// </summary>
+    private long _writtenEnd = 0;
+
+    /// <summary>
+    /// Ends the wait after a resume if the frame is a key frame, and moves the timeline so that the
+    /// frame follows what is already written. With nothing written yet, timestamps stay as given.
+    /// </summary>
+    private bool TryStartSegment(byte[] data, long pts)
+    {
+        // VP8 marks a key frame with a zero in the lowest bit of the first byte.
+        if (data.Length == 0 || (data[0] & 1) != 0)
+        {
+            return false;
+        }
+
+        if (_videoWrites > 0 || _audioWrites > 0)
+        {
+            _ptsOffset = pts - _writtenEnd;
+        }
+
+        _segmentStart = pts;
+        _awaitingKeyFrame = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the length of an Opus packet from its header, in milliseconds, rounded up.
+    /// </summary>
+    private static long GetOpusDuration(byte[] data)
+    {
+        if (data.Length == 0)
+        {
+            return 0;
+        }
+
+        var config = data[0] >> 3;
+        int frameMicros;
+        if (config < 12)
+        {
+            // SILK: 10, 20, 40 or 60 ms
+            frameMicros = (config & 3) == 3 ? 60000 : 10000 << (config & 3);
+        }
+        else if (config < 16)
+        {
+            // hybrid: 10 or 20 ms
+            frameMicros = 10000 << (config & 1);
+        }
+        else
+        {
+            // CELT: 2.5, 5, 10 or 20 ms
+            frameMicros = 2500 << (config & 3);
+        }
+
+        var frames = (data[0] & 3) switch
+        {
+            0 => 1,
+            3 => data.Length > 1 ? data[1] & 0x3F : 0,
+            _ => 2
+        };
+
+        return (frames * frameMicros + 999) / 1000;
+    }
 
     public void Dispose()
     {
